When a batch of live readings becomes a protocol, the start and end times come from the device clock. The single measurement inside it, though, is always stamped with the PC clock. If the PC clock and the instrument clock disagree, one protocol carries two different times for the same moment, and nothing lets a caller choose. Callers who care about instrument time need a way to stamp the measurement with the same device time as the protocol. The default must stay the PC clock so existing users see no change. The choice should be available when the adapter is created and as a property that can be set later.

Today `Adapt` reads `this.Device.DateTime` once and stores it in `protocol.StartTime`. It then copies that value to `protocol.EndTime`. The one `Measurement` it builds gets `m.Time = DateTime.Now`, and the comment right above that line admits this is the PC clock and can differ from `StartTime`. The result is a protocol whose header says one time and whose only measurement says another. The gap is as large as the drift between the PC and the instrument. Nothing is wrong with either clock on its own. The missing piece is a choice, because some consumers want every timestamp in the protocol to be instrument time.

I want to keep the current behaviour as the default. The only caller I know of builds the adapter with the two-argument constructor. It sets `MeasurementType` as a property and then calls `Adapt`. Code like that, and anything downstream that compares measurement times against PC-side events, must keep getting `DateTime.Now`. So the new switch is a boolean that defaults to false, and the two-argument constructor leaves it untouched.

When the switch is on, I reuse `protocol.StartTime` rather than reading `this.Device.DateTime` a second time. The device property is probably a query to the instrument. A second read could cost a round trip, and it could also tick over to the next second, which would bring back a small version of the mismatch I am trying to remove. Reusing the value already read gives `StartTime`, `EndTime` and the measurement time exactly the same value. `protocol.StartTime` is assigned from `Device.DateTime`, and `m.Time` is assigned `DateTime.Now`, so both sides of the conditional are probably plain `DateTime`. That still has to hold when it compiles.

Take a device clock at 10:00:00 and a PC clock at 10:00:07 at the moment of the call. Under the present lines, `StartTime` and `EndTime` are 10:00:00 and the measurement time is 10:00:07. With the switch left at false, the new lines give exactly the same three values. With the switch set to true, all three are 10:00:00.

I expose the option two ways, one of them following the pattern `MeasurementType` already uses. One is a get/set property next to `MeasurementType`, backed by a private field. The other is a three-argument constructor that chains to the existing one and then stores the flag. The property alone would be enough for the one caller. The constructor overload makes the choice visible at creation time for new callers, who should not have to remember a setter. Chaining through `this(device, culture)` keeps the `Device` and `Culture` assignments in one place.

I considered putting the choice on `Adapt` as a parameter. That would change the signature the `IAdapter<ActualMeasurementValue[], ProtocolData>` contract relies on, so it is out. An enum naming the clock source is more ceremony than a two-way choice needs. The setting is state the adapter carries between calls, like `MeasurementType`, and a property matches that.

Two comments have to change with the code. The comment above the `m.Time` assignment currently states flatly that this is the PC clock, so it must now say that this is only the default. It should also say what happens when the option is set. The class summary says start and end time come from the device clock. That is still true, but it should also mention the measurement time and the option, so readers do not assume the measurement follows the header. Nothing else in `Adapt` changes. Channel ids, units, the no-float split, the error handling and the order of channels are all untouched.

A test should pin down three things. With a default-constructed adapter, the measurement time is not forced to `StartTime`; checking that it lies between the PC time before and after the call is enough. With the three-argument constructor and `true`, `Measurements[0].Time` equals `StartTime` and `EndTime`, even against a fake device whose clock is far from the PC clock. Setting the property to true after constructing the adapter must give the same result as passing true to the constructor.

@@ -11,17 +11,31 @@
 {
     /// <summary>
     /// Turns one batch of live readings into a ProtocolData with a single measurement. Start and
-    /// end time both come from the device clock, not the PC clock.
+    /// end time both come from the device clock, not the PC clock. The measurement itself is
+    /// stamped with the PC clock unless UseDeviceClockForMeasurementTime is set, in which case it
+    /// gets the same device time as the start time.
     /// </summary>
     public class ActualMeasurementAdapter_Int : ProtocolAdapter, IAdapter<ActualMeasurementValue[], ProtocolData>
     {
         private MeasurementType measurementType;
         private Device Device = null;
+        private bool useDeviceClockForMeasurementTime = false;
 
         public ActualMeasurementAdapter_Int(Device device, System.Globalization.CultureInfo culture) : base(device)
         {
             Device = device;
             Culture = culture;
+        }
+
+        /// <summary>
+        /// Creates the adapter and chooses which clock stamps the measurement.
+        /// </summary>
+        /// <param name="device">Device the readings come from</param>
+        /// <param name="culture">Culture used when adapting values</param>
+        /// <param name="useDeviceClockForMeasurementTime">True to stamp the measurement with the device time used for StartTime</param>
+        public ActualMeasurementAdapter_Int(Device device, System.Globalization.CultureInfo culture, bool useDeviceClockForMeasurementTime) : this(device, culture)
+        {
+            this.useDeviceClockForMeasurementTime = useDeviceClockForMeasurementTime;
         }
 
         /// <summary>
@@ -42,9 +56,10 @@
             // there is only one measurement
             Measurement m = new Measurement();
             MeasurementNoFloat mNF = new MeasurementNoFloat();
-            // This is the PC clock, so it can differ from StartTime, which is taken from the
-            // device.
-            m.Time = DateTime.Now;
+            // By default this is the PC clock, so it can differ from StartTime, which is taken from
+            // the device. With UseDeviceClockForMeasurementTime the measurement reuses StartTime,
+            // so the device clock is read only once and all three times agree.
+            m.Time = useDeviceClockForMeasurementTime ? protocol.StartTime : DateTime.Now;
             m.MeasuredValues = new System.Collections.Generic.Dictionary<ChannelData, Tuple<float, ErrorType>>();
             mNF.MeasuredValues = new System.Collections.Generic.Dictionary<ChannelData, string>();
             protocol.Measurements.Add(m);
@@ -105,5 +120,10 @@
             return protocol;
         }
         public MeasurementType MeasurementType { get => measurementType; set => measurementType = value; }
+        /// <summary>
+        /// When true, the single measurement is stamped with the device time used for StartTime
+        /// instead of the PC clock. Default is false, which keeps the PC clock.
+        /// </summary>
+        public bool UseDeviceClockForMeasurementTime { get => useDeviceClockForMeasurementTime; set => useDeviceClockForMeasurementTime = value; }
     }
 }
